Performance options announce the level and the efficient import choice separately, each at the moment it is assigned. Someone changing both therefore makes subscribers react twice, and the first reaction sees one new value beside one old one, a combination nobody chose. We want a way to change several of these options as one step: subscribers hear about it only once everything is in place, and at most once per option. Code that simply assigns a property must keep working as today, including being notified when the assigned value is the same.

Both setters follow the same pattern: store the value in the backing field, then invoke the matching event straight away. The field comes first, so a handler for one option always reads the new value of that option. What the pattern cannot give is any guarantee about the other option. If a caller intends to change both, the first event goes out before the second assignment has even started.

Such callers exist. The settings context writes UseEfficientImport and PerformanceLevel on the same options object, and the performance manager subscribes to both events. I expect its handlers to reread the options and probably to save them, though that still has to be checked. If so, one user action leads to two rounds of work, and the first round acts on a half-finished state.

A concrete case: the options hold (PerformanceLevels)0 with efficient import off, and the caller wants Medium with it on, assigning the import flag first. Today EfficientImportChanged fires while the object reads level 0 and true, then PerformanceLevelChanged fires with Medium and true. With both assignments made inside ChangeTogether, neither event fires during the assignments. Afterwards PerformanceLevelChanged fires, then EfficientImportChanged, and both handlers read Medium and true. There are still two events, since there are two options, but neither exposes the mixture.

The simplest alternative is a method taking both values. It would always announce both options, even when the caller only means to touch one, and its signature would have to grow with every new option. Suppressing events for unchanged values is another candidate, but it does not help when both values really change, and it would break the documented promise that every assignment notifies. I leave that promise alone outside a grouped change.

I also considered handing out a disposable scope that holds events back until it is closed. The uses show a container-resolved manager sharing this object, so it is probably long-lived, and a scope somebody forgets to close would silence both events for good. Passing the changes in as a delegate avoids this: the method itself owns the start and the end, and a finally block closes the group whatever happens. The delegate has to be synchronous, because an async lambda would return at its first await and later assignments would notify as ordinary ones.

Inside the setters only the last step changes. Each now calls a small private helper that records whether a notification is pending, which is true exactly when the depth counter is above zero, and invokes the event only when it is not pending. Outside a group the counter is 0, so a plain assignment still raises its event immediately, same value or not. Inside a group, assigning the level three times leaves one pending flag and so one event at the end. An option that is never assigned stays silent.

The counter rather than a boolean is there for nesting. If a grouped change calls code that groups its own changes, the inner call brings the depth from 2 to 1, and its attempts to notify merely mark the options pending again. The outer call brings it to 0 and the events go out. A handler that assigns an option while these events are being raised runs at depth 0, so it notifies at once; if it assigns the import flag while that event is still waiting, the helper clears the flag and the event is not repeated.

Failure deserves a thought too. If the delegate throws after assigning the level, the field already holds the new value, and rolling it back would be a new behaviour nobody asked for. The finally block therefore still announces what was assigned, and the exception carries on to the caller. If a level handler throws, the import notification remains pending and goes out with the next import assignment or grouped change. None of this is thread-safe, but the setters have no synchronisation today either. The new state lives in private fields and the entry point is a method, so the public properties that saved settings probably depend on are unchanged.

Tests should pin down that a plain assignment of an unchanged value still raises its event, that a grouped change of both options raises each event once with both final values readable, and that repeated assignments collapse into one event. I would add a nested group that stays quiet until the outer one ends, a group touching only one option, and a delegate that throws after one assignment. The event comments need to mention grouped changes, since the timing now depends on them.

@@ -11,6 +11,10 @@
 [AutomaticContainerRegistration(typeof(PerformanceOptions), ServiceReuse.Singleton)]
 public sealed class PerformanceOptions
 {
+    // Above zero while ChangeTogether is running; notifications are then only marked as pending.
+    private int _changeDepth;
+    private bool _efficientImportPending;
+    private bool _performanceLevelPending;
     private PerformanceLevels _performanceLevels;
     private bool _useEfficientImport;
 
@@ -32,12 +36,14 @@
     public static string SettingName => "Performance Level";
 
     /// <summary>
-    /// Raised when the <see cref="UseEfficientImport"/> property value changes.
+    /// Raised when the <see cref="UseEfficientImport"/> property value changes. Inside
+    /// <see cref="ChangeTogether"/> it is held back until all changes are made.
     /// </summary>
     public event EventHandler? EfficientImportChanged;
 
     /// <summary>
-    /// Raised when the <see cref="PerformanceLevel"/> property value changes.
+    /// Raised when the <see cref="PerformanceLevel"/> property value changes. Inside
+    /// <see cref="ChangeTogether"/> it is held back until all changes are made.
     /// </summary>
     public event EventHandler? PerformanceLevelChanged;
 
@@ -50,10 +56,10 @@
         get => _performanceLevels;
         set
         {
-            // The field is updated before the event fires, so handlers read the new value. The
-            // event fires on every assignment, even when the value is unchanged.
+            // The field is updated before the event fires, so handlers read the new value. Outside
+            // ChangeTogether the event fires on every assignment, even when the value is unchanged.
             _performanceLevels = value;
-            PerformanceLevelChanged?.Invoke(this, EventArgs.Empty); // Notify subscribers of the change.
+            NotifyPerformanceLevelChanged();
         }
     }
 
@@ -69,7 +75,45 @@
             // Same order as PerformanceLevel: the field is set first, and the event fires even if
             // the value did not change.
             _useEfficientImport = value;
-            EfficientImportChanged?.Invoke(this, EventArgs.Empty); // Notify subscribers of the change.
+            NotifyEfficientImportChanged();
         }
     }
+
+    /// <summary>
+    /// Changes several options as one step. Each assigned option raises its event once, after all
+    /// changes are made, with the performance level first. Nested calls notify when the outermost ends.
+    /// </summary>
+    /// <param name="changes">Assigns the new values; it must do so synchronously.</param>
+    public void ChangeTogether(Action<PerformanceOptions> changes)
+    {
+        _changeDepth++;
+        try
+        {
+            changes(this);
+        }
+        finally
+        {
+            // Values assigned before an exception stay in place, so they are still announced. In a
+            // nested call the depth is not yet zero and these calls only keep the options pending.
+            _changeDepth--;
+            if (_performanceLevelPending)
+                NotifyPerformanceLevelChanged();
+            if (_efficientImportPending)
+                NotifyEfficientImportChanged();
+        }
+    }
+
+    private void NotifyEfficientImportChanged()
+    {
+        _efficientImportPending = _changeDepth > 0;
+        if (!_efficientImportPending)
+            EfficientImportChanged?.Invoke(this, EventArgs.Empty); // Notify subscribers of the change.
+    }
+
+    private void NotifyPerformanceLevelChanged()
+    {
+        _performanceLevelPending = _changeDepth > 0;
+        if (!_performanceLevelPending)
+            PerformanceLevelChanged?.Invoke(this, EventArgs.Empty); // Notify subscribers of the change.
+    }
 }
